A fluid settings row for a service can be given another fluid or temperature, but nothing on the row says whether that choice still matches what it started with. A settings grid bound to these rows can't highlight pending edits, and saving code can't tell touched rows from untouched ones.

Let each row report, in a bindable way, whether its fluid or temperature differs from its starting values. Going back to the starting choice should clear that state, and code that has saved a row should be able to make the current choice the new starting point. Existing notifications must keep working as they do.

Today the row only knows its present values. The `FluidId` setter stores the new id and raises `FluidId`; the `Temperature` setter stores the new string and raises `Temperature`. The previous value is overwritten in both cases, so once the constructor has run and someone picks something else, the starting choice is gone. Anyone wanting to know whether a row has a pending edit has to keep a copy of it elsewhere.

The row is the right place to keep that copy, because it receives the starting values and sees every assignment. Only the fluid and the temperature should count. The view model recalculates fluid name, density, viscosity and the temperature choices from those two, so counting them would flag rows for display text nobody chose. The service id and name identify the row and aren't a setting at all.

The simplest alternative is a flag that the two setters turn on. It fits the file badly: the setters raise and store on every assignment, even when the value is the same, so a binding that writes back an unchanged value would mark the row as edited. The flag would also stay on after the user returns to the first choice. I prefer to remember the accepted fluid id and temperature and work out `IsModified` by comparing, so the answer always follows from the current values and can't drift.

Take a row built with `ElementId` 101 and temperature "60 °F". Setting `Temperature` to "80 °F" currently raises one notice, `Temperature`, and nothing records that 60 was there before. With the new members the same assignment raises `Temperature` and then `IsModified`, which reads true. Assigning "60 °F" again raises both once more and `IsModified` reads false. If `AcceptChanges` is called while the row holds "80 °F", it reads false there, and going back to "60 °F" makes it true.

Order matters a little. The existing notice stays first, so a handler on `FluidId` still runs right after the value is stored. The view model does react to `FluidId` and may assign `Temperature` inside that handler, which gives a nested `IsModified` notice before the outer one. That is harmless, since the property is computed on each read and both notices lead to the current answer. The same handler ignores any name other than `FluidId` and `Temperature`, so the extra notice doesn't trigger another recalculation there.

One consequence deserves attention. When a starting temperature isn't among those the fluid offers, the view model replaces it with the first available one, and the row will then read as modified without any user action. I think that is correct, because saving would probably write something other than what the service holds now. If the screen should treat that adjustment as the baseline, it can call `AcceptChanges` after it. It also needs that call after a successful save; the row can't know when a save has happened.

For the comparison I use the static `object.Equals` on the ids, which goes through the id's own `Equals`, so two separate `ElementId` objects for the same element should count as equal, and a null id causes no exception. Temperatures are compared as exact strings, so null and an empty string count as different. The constructor takes its baseline last, once both values are stored; no handler can be attached at that point, so its notice reaches no one. The opening comment says the constructor fills every field through the setters, which stops being true for the two remembered values, so its wording has to change too.

Tests should pin down that a fresh row isn't modified, that changing either value makes it so, that restoring the value clears it, and that accepting moves the baseline. They should also check that `FluidId` and `Temperature` are still raised ahead of `IsModified`, and that changing `Density` leaves the state alone. Since `IsModified` has no setter, a grid column has to bind to it one way.

@@ -2,7 +2,8 @@
  * Holds one row of fluid settings for a service as bindable properties: service and fluid
  * identity, a temperature with its enabled flag and choices, density and viscosity. Each setter
  * stores its value and raises PropertyChanged with the property's name, and the constructor fills
- * every field through those setters.
+ * the settings through those setters. The row also remembers the fluid and temperature last
+ * accepted, so that IsModified can tell whether the present choice differs from them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
             TemperatureDisplayValues = temperatureDisplayValues;
             Density = density;
             Viscosity = viscosity;
+
+            // The values passed in are the starting point that later choices are compared with.
+            AcceptChanges();
         }
 
         public override string ToString()
@@ -77,7 +81,12 @@
         public ElementId FluidId
         {
             get { return fluidId; }
-            set { fluidId = value; OnPropertyChanged("FluidId"); }
+            set
+            {
+                fluidId = value;
+                OnPropertyChanged("FluidId");
+                OnPropertyChanged("IsModified");
+            }
         }
 
         private string fluidName;
@@ -93,7 +102,12 @@
         public string Temperature
         {
             get { return temperature; }
-            set { temperature = value; OnPropertyChanged("Temperature"); }
+            set
+            {
+                temperature = value;
+                OnPropertyChanged("Temperature");
+                OnPropertyChanged("IsModified");
+            }
         }
 
         private bool temperatureIsEnabled;
@@ -131,6 +145,35 @@
         }
 
 
+        private ElementId acceptedFluidId;
+
+        private string acceptedTemperature;
+
+        /// <summary>
+        /// True while the fluid or the temperature differs from the one last accepted. The other
+        /// properties don't count, since they only identify the row or follow from these two.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // The static Equals also copes with a null fluid id.
+                return !object.Equals(fluidId, acceptedFluidId)
+                    || temperature != acceptedTemperature;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present fluid and temperature the new starting point, for example after
+        /// they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedFluidId = fluidId;
+            acceptedTemperature = temperature;
+            OnPropertyChanged("IsModified");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
